When test data for the survey facts cannot be built, the reason gets lost. The helpers that add surveys, questions and choices ignore the library's refusal message, and two facts drop the result of an insert. One of those, the draft survey check, would pass even if the draft was never stored. Badly paired arguments to the response helper end in a bare index or cast exception that does not say which argument is wrong. Any such mistake should stop the fact at once with a message naming the step or argument and the reason, and those messages should be covered.

The fixture helpers in this class lean on the admin API, which reports a refusal through a result object with HadErrors and Message and not through an exception. NewSurvey goes straight to Data on the result of InsertSurvey. If the insert is refused, the message is discarded on that very line and the caller receives whatever Data holds, probably null. The fact then fails somewhere later, most likely with a null reference on survey.ID, and nothing in the output says why the survey is missing.

AddQuestion has the same weakness twice. It takes Data from InsertQuestion without asking whether the insert worked, and it ignores the result of InsertAnswer completely. A refused question with choices probably fails on q.ID inside the loop. A refused question without choices is simply returned, and a refused choice leaves no trace at all until some later assertion compares a list and finds it one element short. That assertion then blames the code under test for a fixture that never existed.

The most important case is the draft check at the end of the save and complete fact. It inserts a survey in Editing status, stores Data in a local that nothing reads, and then asserts that the runtime lookup for DRAFT gives null. If the insert were refused, the lookup would also give null, because there would be nothing to find. The assertion cannot tell an unpublished survey from an absent one, so the fact can pass for the wrong reason.

The mail fact is milder. It stores the action that sends the message and ignores the result. A refusal there shows up only when Single finds no message on the local SMTP server, which points at mail delivery and not at the action that was never stored.

The Answer helper takes an untyped params array, so the compiler cannot check that questions and strings alternate. Take the arguments name, "Eve", name. The array has length 3, the loop runs for i = 0 and i = 2, and the second pass reads index 3, which throws an IndexOutOfRangeException. With "Eve", name the cast of the first element to Question throws an InvalidCastException. That names two types, but not which of the arguments is wrong, and a call with three pairs leaves the reader counting.

For the inserts I want one small check that takes the error flag, the library's message and a short description of the step, and throws when the flag is set. I pass the flag and the message as plain values and not the result object itself. The inserts return results for different entity types, and a helper that depends only on a bool and a string works for all of them without any assumption about how those result types relate to each other.

I considered Assert.False with a user message, which would be shorter. I prefer InvalidOperationException because a refused fixture is not a failed expectation about the library; it means the fact never reached the thing it wants to test. A separate exception type keeps the two apart in the test output, and it is also something a fact can catch and examine by an exact type.

The step text should carry what identifies the fixture. For a survey that is the code and the website, since the library refuses a code already used on the same website. The code can be null, which asks the library to generate one, so the text says "with a generated code" in that case and does not leave a gap. For a question I name the index, the text and the survey code, and for a choice the choice and the question text.

As an example, calling NewSurvey("FIXTURE") twice currently makes the second call return the refused result's Data and carry on. With the check, the second call throws with a message that begins "Could not insert the survey FIXTURE on example.org: " and goes on with the library's own sentence, which contains "already exists". The reader gets the step and the cause in one line, at the place where it went wrong.

In Answer I check the length first. An odd count throws an ArgumentException, so name, "Eve", name gives "Questions and answers must alternate in pairs, but 3 were given." Inside the loop each element is tested before use, and the message gives its position in the array and its actual type: "Eve", name gives "Argument 0 must be a Question, but is String." The positions count from zero and cover only the question and answer arguments, which matches the index in the loop, and the helper's comment should say so.

Null needs some care. A null question currently passes the cast and then fails with a null reference on ID, so treating it as a wrong argument only improves the message. A null answer string is different: the cast accepts it and it reaches AnswerValue as null. I keep that, and reject an answer only when it is something other than null and not a string. An empty argument list also behaves as it does now: zero is even, the loop does not run, and the response is saved with no answers.

All argument checks come before SaveResponse is called, so a malformed call stores nothing. That is already the case today, as the exceptions arise while the list is being built, but it is worth pinning because a half-saved response would disturb later lookups by the same email. Giving Answer a typed list of pairs would move the mistake to compile time, yet it would mean rewriting every call in the class and make the facts harder to read, so I leave the signature alone.

A new fact should pin the messages down. It inserts a duplicate survey through the helper and looks for both the step and the library's reason, then calls Answer with an odd count, with a swapped pair, with a number in place of the string and with a null question. Finally it confirms that no response exists under that email. The duplicate is a safe trigger, because a refusal for a code already used on a website is behaviour the library is expected to have and needs no artificial failure.

Two comments have to move with the code. The summary on Answer says that an odd count throws at i + 1 and that a wrong type fails its cast, and neither stays true. The header of the file describes the helpers and the facts, so it should mention that the helpers now stop with their own message. No existing assertion is loosened, and fixtures that are accepted today should run exactly as before, assuming the question, choice and action inserts raise their error flag only on a real refusal, which the first full run has to confirm.

@@ -5,7 +5,8 @@
  * data context. They save responses through the runtime API, keyed by an email lookup. The facts
  * then cover admin create, read, update and delete with paging, page splitting and display-rule
  * evaluation, saving and completing responses, the emailed result action, and the aggregated
- * report.
+ * report. A helper stops the fact with a message of its own when a fixture step is refused or its
+ * arguments are malformed, and the last fact pins those messages down.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,24 @@
 		private static Survey NewSurvey(string code, string website = "example.org", string title = "Customer survey")
 		{
 			Survey survey = new Survey { SurveyCode = code, Website = website, Title = title, CreatedBy = "admin", SurveyStatus = SurveyStatusType.Active };
-			return SurveyHelpers.Admin.InsertSurvey(survey, 8).Data;
+			ResponseInfo<Survey> inserted = SurveyHelpers.Admin.InsertSurvey(survey, 8);
+			RequireSuccess(inserted.HadErrors, inserted.Message, "insert the survey " + (code ?? "with a generated code") + " on " + website);
+			return inserted.Data;
+		}
+
+		/// <summary>
+		/// Stops the fact at the fixture step that was refused, with the library's own message.
+		/// It is not an assertion, so a broken fixture is not mistaken for a failed expectation.
+		/// </summary>
+		private static void RequireSuccess(bool hadErrors, string message, string step)
+		{
+			if (hadErrors)
+				throw new InvalidOperationException("Could not " + step + ": " + message);
+		}
+
+		private static string TypeName(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 
 		/// <summary>
@@ -53,10 +71,15 @@
 		/// </summary>
 		private static Question AddQuestion(Survey survey, int index, AnswerDisplayType type, string text, params string[] choices)
 		{
-			Question q = SurveyHelpers.Admin.InsertQuestion(new Question { SurveyID = survey.ID, DisplayIndex = index, AnswerDisplayType = type, QuestionText = text, AllowOtherResponse = false }).Data;
+			var inserted = SurveyHelpers.Admin.InsertQuestion(new Question { SurveyID = survey.ID, DisplayIndex = index, AnswerDisplayType = type, QuestionText = text, AllowOtherResponse = false });
+			RequireSuccess(inserted.HadErrors, inserted.Message, "insert question " + index + " '" + text + "' into the survey " + survey.SurveyCode);
+			Question q = inserted.Data;
 			int i = 0;
 			foreach (string choice in choices)
-				SurveyHelpers.Admin.InsertAnswer(new QuestionAnswer { QuestionID = q.ID, DisplayIndex = i++, AnswerValue = choice, DataType = AnswerDataType.None });
+			{
+				var added = SurveyHelpers.Admin.InsertAnswer(new QuestionAnswer { QuestionID = q.ID, DisplayIndex = i++, AnswerValue = choice, DataType = AnswerDataType.None });
+				RequireSuccess(added.HadErrors, added.Message, "insert the choice '" + choice + "' of question '" + text + "'");
+			}
 			return q;
 		}
 
@@ -74,15 +97,26 @@
 		}
 
 		/// <summary>
-		/// The arguments alternate between a Question and its answer string; an odd count throws at
-		/// i + 1, and a wrong type fails its cast. The lookup field is always "email", so saving
-		/// again under the same value updates the same response.
+		/// The arguments alternate between a Question and its answer string, which may be null. An
+		/// odd count or a wrong type throws an ArgumentException before anything is saved; the
+		/// positions it names count from 0 within questionsAndAnswers. The lookup field is always
+		/// "email", so saving again under the same value updates the same response.
 		/// </summary>
 		private static Response Answer(Survey survey, string lookup, params object[] questionsAndAnswers)
 		{
+			if (questionsAndAnswers.Length % 2 != 0)
+				throw new ArgumentException("Questions and answers must alternate in pairs, but " + questionsAndAnswers.Length + " were given.", "questionsAndAnswers");
 			List<ResponseAnswer> answers = new List<ResponseAnswer>();
 			for (int i = 0; i < questionsAndAnswers.Length; i += 2)
-				answers.Add(new ResponseAnswer { QuestionID = ((Question)questionsAndAnswers[i]).ID, AnswerValue = (string)questionsAndAnswers[i + 1] });
+			{
+				Question question = questionsAndAnswers[i] as Question;
+				if (question == null)
+					throw new ArgumentException("Argument " + i + " must be a Question, but is " + TypeName(questionsAndAnswers[i]) + ".", "questionsAndAnswers");
+				object value = questionsAndAnswers[i + 1];
+				if (value != null && !(value is string))
+					throw new ArgumentException("Argument " + (i + 1) + " must be a string, but is " + TypeName(value) + ".", "questionsAndAnswers");
+				answers.Add(new ResponseAnswer { QuestionID = question.ID, AnswerValue = (string)value });
+			}
 			return SurveyHelpers.Runtime.SaveResponse(new Response { SurveyID = survey.ID, LookupField = "email", LookupValue = lookup, IPAddress = "127.0.0.1" }, answers);
 		}
 
@@ -246,7 +280,9 @@
 			// memory.
 			Assert.NotNull(SurveyHelpers.Runtime.GetResponse("SAVE", "email", "c@example.org").DateCompleted);
 
-			Survey editing = SurveyHelpers.Admin.InsertSurvey(new Survey { SurveyCode = "DRAFT", Website = "x", Title = "Draft", CreatedBy = "a", SurveyStatus = SurveyStatusType.Editing }, 8).Data;
+			ResponseInfo<Survey> editing = SurveyHelpers.Admin.InsertSurvey(new Survey { SurveyCode = "DRAFT", Website = "x", Title = "Draft", CreatedBy = "a", SurveyStatus = SurveyStatusType.Editing }, 8);
+			// A refused insert would also make the lookup below give null, and so prove nothing.
+			RequireSuccess(editing.HadErrors, editing.Message, "insert the survey DRAFT on x");
 			// The runtime does not return a survey that is in Editing status.
 			Assert.Null(SurveyHelpers.Runtime.GetSurvey("DRAFT"));
 		}
@@ -264,7 +300,9 @@
 				// The action stores its settings as the XML from EmailSurveyResult, aimed at the
 				// local SMTP server's port.
 				EmailSurveyResult mail = new EmailSurveyResult { SmtpServer = "127.0.0.1", SmtpPort = smtp.Port, From = "survey@example.org", To = "owner@example.org", Subject = "New response" };
-				SurveyHelpers.Admin.InsertAction(new SurveyAction { SurveyID = survey.ID, ActionType = SurveyActionType.ResponseSaved, ActionDataType = "EmailSurveyResult", ActionVersion = 1, ActionData = mail.ToXml() });
+				var stored = SurveyHelpers.Admin.InsertAction(new SurveyAction { SurveyID = survey.ID, ActionType = SurveyActionType.ResponseSaved, ActionDataType = "EmailSurveyResult", ActionVersion = 1, ActionData = mail.ToXml() });
+				// Without the action no mail is sent, which would look like a delivery fault.
+				RequireSuccess(stored.HadErrors, stored.Message, "insert the mail action of the survey MAIL");
 
 				Response response = Answer(survey, "d@example.org", name, "Di", colour, "Red");
 				Survey loaded = SurveyHelpers.Runtime.GetSurvey("MAIL");
@@ -338,5 +376,31 @@
 			// An unknown survey code gives a null report.
 			Assert.Null(SurveyHelpers.Reports.GetSurveyReport("NONE", null, null));
 		}
+
+		[Fact]
+		public void FixtureMistakesAreNamed()
+		{
+			Survey survey = NewSurvey("FIXTURE");
+			Question name = AddQuestion(survey, 1, AnswerDisplayType.Text, "Name");
+
+			// The message carries both the step that was refused and the library's reason.
+			InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => NewSurvey("FIXTURE"));
+			Assert.Contains("insert the survey FIXTURE on example.org", refused.Message);
+			Assert.Contains("already exists", refused.Message);
+
+			// The second question has no answer.
+			ArgumentException odd = Assert.Throws<ArgumentException>(() => Answer(survey, "e@example.org", name, "Eve", name));
+			Assert.Contains("but 3 were given", odd.Message);
+			// Question and answer are the wrong way round.
+			ArgumentException swapped = Assert.Throws<ArgumentException>(() => Answer(survey, "e@example.org", "Eve", name));
+			Assert.Contains("Argument 0 must be a Question, but is String", swapped.Message);
+			ArgumentException number = Assert.Throws<ArgumentException>(() => Answer(survey, "e@example.org", name, 5));
+			Assert.Contains("Argument 1 must be a string, but is Int32", number.Message);
+			ArgumentException missing = Assert.Throws<ArgumentException>(() => Answer(survey, "e@example.org", null, "Eve"));
+			Assert.Contains("Argument 0 must be a Question, but is null", missing.Message);
+
+			// None of the malformed calls saved a response.
+			Assert.Null(SurveyHelpers.Runtime.GetResponse("FIXTURE", "email", "e@example.org"));
+		}
 	}
 }
